The crack overlay on destructible blocks sometimes shows the wrong damage stage. HandleCracks only covers whole-number health values that fall just right. Any health inside the one-point gaps above each quarter mark, such as 20.5 out of 40 or 3 out of 10, matches no stage, so the old crack frame stays. Every health value should map to exactly one crack stage.

HandleCracks chooses the crack frame with four ranges built from mTotalHealth. The top range is at or above three quarters plus one. The next two run from a quarter mark down to the next quarter mark plus one. The last is at or below one quarter. Each "+1" leaves a one-point hole above every quarter mark: above 0.75, 0.5 and 0.25 of the total. A health value in a hole matches no branch, so SetTextureSpriteAnimationFrames is never called and the overlay keeps whatever frame it had. The existing comment even describes this for 30.5.

Health is a float and TakeDamage takes a float, so such values can occur. Totals that are not a multiple of four hit the holes even with whole numbers. Take total 40 and a single TakeDamage(19.5). Health becomes 20.5, which is not at or below 20 and not at or above 21, so no branch runs. The overlay stays on frame 0, the frame the constructor set, even though the block is already below three quarters. Under the new rule, 20.5 is above 20, so it gets frame 1. With total 10, health 3 is not at or below 2.5 and not at or above 3.5, so it also gets nothing today. The new rule gives frame 2, because 3 is above 2.5.

The fix is to make the ranges meet. I will use strict "greater than" checks against each quarter mark, tried from the top down, with frame 3 as the fallback. For total 40 and whole-number health this matches today exactly: 31 and up is frame 0, 21 to 30 is frame 1, 11 to 20 is frame 2, and 10 and below is frame 3. The only values whose frame changes are the ones that fell into a hole before.

I am moving the choice of frame into a small private helper that returns the frame index. This keeps the threshold rule in one readable place, separate from the rotation and re-centring in HandleCracks, and makes it easy to reason about on its own. I am also keeping one oddity of the current calls. The frame 0 branch passes an end column of 1, not 0. I keep that for frame 0 so the display of an undamaged or lightly damaged block does not change. I am also replacing the old comment about the gaps, because it would no longer be true.

Some edge cases are worth noting. Health above the total, which negative damage could cause, still gives frame 0. Health at or below zero gives frame 3, as before. If mTotalHealth is zero, as in the constructors without a health value, all the marks are zero, so positive health gives frame 0 and anything else gives frame 3. Tests should check the boundaries for total 40: 30 and 30.5, 20 and 20.5, 10 and 10.5. They should also cover a total like 10, where every whole value from 0 to 10 must get a frame.

@@ -123,16 +123,9 @@
           damageSkin.RotateAngle = 90*XNACS1Base.RandomInt(0,3);
           damageSkin.Center = Center;
 
-          // With a total of 40, health from 31 up uses frame 0, 30 to 21 uses frame 1, 20 to 11
-          // uses frame 2, and 10 or less uses frame 3; a non-integer value inside a one-point gap,
-          // such as 30.5, matches no branch and keeps the current frame.
-          if (mCurrentHealth >= mTotalHealth*.75f + 1) damageSkin.SetTextureSpriteAnimationFrames(0, 0, 1, 0, 0);
-          else if (mCurrentHealth <= mTotalHealth*.75f && mCurrentHealth >= mTotalHealth*.5f+1)
-              damageSkin.SetTextureSpriteAnimationFrames(1, 0, 1, 0, 0);
-          else if (mCurrentHealth <= mTotalHealth * .5f && mCurrentHealth >= mTotalHealth *.25f+1)
-              damageSkin.SetTextureSpriteAnimationFrames(2, 0, 2, 0, 0);
-          else if (mCurrentHealth <= mTotalHealth * .25f)
-              damageSkin.SetTextureSpriteAnimationFrames(3, 0, 3, 0, 0);
+          // Every health value maps to exactly one frame; frame 0 keeps its end column at 1.
+          int frame = CrackFrame();
+          damageSkin.SetTextureSpriteAnimationFrames(frame, 0, frame == 0 ? 1 : frame, 0, 0);
 
             damageSkin.UseSpriteSheetAnimation = true;
             // The emitter is moved to the top of the draw set so its particles draw over the
@@ -162,5 +155,17 @@
            Visible = false;
        }
 
+       // Picks the crack frame from the share of health left: above 3/4 is frame 0, above 1/2 is
+       // frame 1, above 1/4 is frame 2, and anything at or below 1/4 is frame 3. The ranges meet
+       // with no gaps, so whole and fractional health values alike get a frame. With a total of
+       // 40, health from 31 up uses frame 0, 30 to 21 frame 1, 20 to 11 frame 2, 10 or less frame 3.
+       private int CrackFrame()
+       {
+           if (mCurrentHealth > mTotalHealth * .75f) return 0;
+           if (mCurrentHealth > mTotalHealth * .5f) return 1;
+           if (mCurrentHealth > mTotalHealth * .25f) return 2;
+           return 3;
+       }
+
     }
 }
